The wait form can be dismissed while its background work is still running, for example with Alt+F4. It then disappears, the work carries on unseen, and whoever opened the form continues as though the work were over.

An ordinary request to close, whether from the user or from a call to Close, should leave the form up until the work has ended. It should also count as a request to cancel, where the worker supports that. The form should then close by itself as it does now. Windows shutdown, application exit and a closing owner must not be held up.

The form exists to keep the user waiting until its background work is done. It starts the worker when it loads, and backgroundWorker_RunWorkerCompleted calls Close once the worker reports back. That is meant to be the normal way out, but nothing makes it the only one. The form subscribes to Load and to no closing event, so a close request that arrives earlier is simply granted.

Being borderless removes the close button but not the close command. Alt+F4 still reaches a borderless window, and Windows Forms treats it like any other user close. The form goes away while the worker thread keeps running. If the form was opened modally, the caller gets control back at that moment and probably assumes the work is finished. RepositoryUpgradeWaitForm and RestoringCommandQueueWaitForm both derive from this class and supply their own work, so carrying on early could mean using a repository or a command queue that is only half ready.

There is a second, later effect. When the abandoned worker does end, the completion handler still runs, calls Close on a form that has already gone, and then goes on to look at the outcome. A worker error is rethrown at that point, detached from the wait it belongs to and possibly in the middle of something unrelated. Keeping the form alive until completion puts the close and the error report back at the end of the wait.

The cancellation side is half built. WorkerSupportsCancellation is set to true, and the completion handler returns quietly when e.Cancelled is set, yet the base class never connects a close request to the worker. A user asking the form to close is the natural trigger. So I want that request to do two things: ask the worker to cancel, and refuse the close for now. The completion handler then closes the form whether the work stops early or runs to its end.

I handle this in a FormClosing handler subscribed next to Load, which matches how the form already wires its own events. Catching the Alt+F4 keystroke would be narrower, because a close can also come through a system command or a call to Close. Calling CancelAsync and letting the form go would not be enough either: cancellation is cooperative, so the work could still be running after the form has vanished. Blocking the UI thread until the worker ends is worse, since the completion callback needs that thread's message loop.

The handler hinges on IsBusy. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is already false when the completion handler calls Close. The new check therefore lets that call through, and no separate flag is needed to tell the form's own close from the user's. The dependency is easy to miss, so a comment beside the Close call states it. In the designer, or before the work has started, the worker is idle as well and closing is unaffected.

Not every close should be refused. Setting e.Cancel when Windows is shutting down, when the application is exiting or when an owner form is closing would obstruct something much larger than this form. I hold back only CloseReason.UserClosing and leave every other reason alone, without asking for cancellation either. The framework also reports UserClosing for a plain call to Close from code, so such a call during the work is now deferred too. That suits the purpose of the form, but it is a visible difference for anyone who closes it early on purpose.

Take Alt+F4 while the worker is busy. Today e.Cancel stays false, the form closes, and CancellationPending on the worker stays false. With the handler in place, CancelAsync makes CancellationPending true, e.Cancel becomes true, and the form remains. Now take a Windows shutdown with the same busy worker: the reason is WindowsShutDown, the handler returns before touching anything, and e.Cancel is false both before and after. A second Alt+F4 during the same wait only repeats a request that is already pending, which is harmless.

CancelAsync throws an InvalidOperationException if the worker does not support cancellation. The base sets that property to true, but backgroundWorker is a protected field, so a derived form can turn it off when its work must not be interrupted. I check the property before asking, which leaves such a form waiting for its work rather than failing on a keystroke.

Derived forms need no code change. Work that never looks at CancellationPending runs to its end with the form still showing. Work that does look can set e.Cancel on its DoWorkEventArgs and return, and the completion handler treats that as a cancelled run. The summary on backgroundWorker_DoWork should spell this contract out, because overriding it is how the work is supplied. Whether the existing overrides already read CancellationPending still has to be checked, since they would now see it become true.

A test can use a small derived form whose work blocks on an event. It should call Close while the work is blocked and assert that the form is still open and that CancellationPending is true, then release the event and assert that the form closes. Variants worth pinning down are work that sets e.Cancel, a worker with WorkerSupportsCancellation switched off, and a closing event with a reason other than UserClosing, which must not be refused. The uninterrupted run should be covered too, because a wrong assumption about IsBusy at completion would leave the form open for good.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless wait form that starts its background worker as soon as the form loads and
- * runs the overridable DoWork handler on a worker thread. When that work finishes, the form closes
+ * runs the overridable DoWork handler on a worker thread. A request to close the form while that
+ * work is running does not dismiss it: the request is passed to the worker as a cancellation
+ * request and the form stays up until the worker has ended. When the work finishes, the form closes
  * itself and rethrows any worker error wrapped in a new exception.
  */
 namespace TorbeRo.Explorer.Console.Dialogs
@@ -24,7 +26,8 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Close runs before the outcome is checked, so the form closes on cancellation, error
-            // and success alike.
+            // and success alike. The worker is no longer busy when this event is raised, so
+            // WaitFormBase_FormClosing does not hold this Close back.
             Close();
             if (e.Cancelled) {
                 return;
@@ -37,6 +40,11 @@
 
         /// <summary>
         /// Subclasses override this to supply the work; it runs off the UI thread.
+        /// When the user asks to close the form, the worker's CancellationPending becomes true.
+        /// Work that can stop early should check it, set e.Cancel to true and return. Work that
+        /// ignores it runs to its end, and the form stays open until then.
+        /// A subclass whose work must not be interrupted can set WorkerSupportsCancellation to
+        /// false on the worker; the form then just waits.
         /// </summary>
         public virtual void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -48,6 +56,33 @@
             if (!this.DesignMode) {
                 this.backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open while the worker is running, so that whoever opened it does not
+        /// carry on before the work has ended.
+        /// </summary>
+        private void WaitFormBase_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Nothing to wait for: the work has not started or has already ended.
+            if (!this.backgroundWorker.IsBusy) {
+                return;
+            }
+
+            // Only an ordinary close request is held back. Refusing a Windows shutdown, an
+            // application exit or a closing owner would block more than this form.
+            if (e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            // CancelAsync throws when the worker does not support cancellation, and a subclass
+            // may have switched that off.
+            if (this.backgroundWorker.WorkerSupportsCancellation) {
+                this.backgroundWorker.CancelAsync();
+            }
+
+            // backgroundWorker_RunWorkerCompleted closes the form once the work has ended.
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +103,7 @@
             ((ISupportInitialize)pictureBoxProgress).BeginInit();
             this.SuspendLayout();
             // backgroundWorker
+            // Lets WaitFormBase_FormClosing turn a close request into a cancellation request.
             this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += backgroundWorker_DoWork;
             this.backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
@@ -90,6 +126,7 @@
             this.Name = aom.aoq.by();
             ShowInTaskbar = false;
             Load += WaitFormBase_Load;
+            FormClosing += WaitFormBase_FormClosing;
             ((ISupportInitialize)pictureBoxProgress).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
